Several menu tests claim more than their assertions can tell apart. The kit-screen test says the best star count is kept, but saving 2 and then 1 passes just as well if only the first value is kept. The sound test covers only a saved 0, so a menu that always mutes passes. The level-click test only clicks level 1, which is always open, so an entry that ignores its own number or its saved unlock passes. The splash comment gives times that do not match what the test runs. The tests should pin the behaviour they describe.

These tests exist to fail when a menu screen misbehaves. Going through them, several would keep passing against a plainly wrong implementation, because the inputs chosen cannot separate the right behaviour from a wrong one. That is a bug in the tests themselves. The fix is to pick inputs and checks that do separate them, without weakening anything that is already asserted.

The clearest case is the kit-screen test. Its comment says the screens save stars under "stars_" plus the scene name and keep the higher value, "so 2 then 1 leaves 2". It sends ShowWinStars2, then ShowWinStars1, and asserts 2 is stored. An implementation that writes only when no key exists yet would also leave 2. So would one that ignores every call after the first. The assertion proves the second, lower value did not overwrite. It does not prove that a higher value is kept. I will send ShowWinStars3 after the existing view assertions and require the stored value to become 3. Under keep-first that stays 2 and fails. Under keep-max it becomes 3. The message name follows the pattern of the two already sent, so the UI manager probably has it. I place it after the sprite and view checks so those keep checking exactly what they check today. ShowLose is what turns to the lose view, and it comes next, so the view assertion after ShowLose is unaffected. I will also assert that no "stars_Level_08" key exists, which pins that the key really is per scene and not shared. The comment has to change so it no longer implies that 2-then-1 alone shows the maximum is kept.

The sound test sets "sound_enabled" to 0 and asserts the camera's AudioListener is disabled. A TMainMenu that disables the listener unconditionally passes. The test name says it applies the setting, so both values matter. I will turn the fact into a theory with rows (0, false) and (1, true) and assert equality with the expected flag. The rest of the body stays the same for both rows: the 1.1 second run, the slide positions, UnlockAll over 1 to 125, and the absence of Level_126_Unlocked. So the original checks run twice instead of once. A missing key is a third case, but I do not know what default the menu is meant to use, so I leave it out rather than guess.

The click test builds the list with no saved keys, clicks entries[2] (level 3, locked) and expects nothing to load. It then clicks entries[0] and expects "Level_1". Level 1 is the one level the list opens regardless of what is saved; the other list test shows it unlocked even with a saved 0. So the only positive click in the suite goes through the special case. An entry that always loads "Level_1", or a list that never honours a saved unlock, passes. I want a second positive row where a later level is open only because its key says so. Clicking it should then load that level's own scene.

Two clicks on different scenes in one test would be fragile. Once a scene loads, the list objects are probably torn down by the host. So I make the test a theory over the level to click, with rows 1 and 3. For a level above 1 the test saves "Level_{level}_Unlocked" as 1 before building the list. The locked click goes to entries[level], which is level+1 and has no key in either row. Then entries[level-1] is clicked and "Level_{level}" is expected. For row 1 the locked entry becomes level 2 instead of level 3. Both have no key, so the check has the same strength. For row 3 the locked entry is level 4, and the click that must load is level 3.

Worked through, row 3 catches both of those wrong implementations. Under the new code an entry that always loads "Level_1" yields "Level_1" against an expected "Level_3" and fails. A list that reads only level 1 as open shows entry 3 locked, so Loaded stays "" and the test fails again. Row 1 keeps the original behaviour: first "", then "Level_1".

The level-list test pins entries[1]'s title and stars and the back sprite of the first three entries. The helper's comment says index n is level n+1 for all 125, but only index 1 checks that. I add a title check on entries[124], expecting "Level 125". That catches an off-by-one in numbering or an ordering problem at the far end of the list, where five worlds and their bars are mixed in. I also check entries[0]'s stars. Level 1 has no saved stars key, so it should show three black stars. Level 2 shows two gold with a saved 2, and this check is the zero end of the same mapping. With no key the count is probably read with the usual default of 0. I extend the opening comment so it states both new expectations.

The loader test says the loader screen shows first. Today the only check that it is loaded comes 0.9 seconds later, so an implementation that went straight to the stored level and then somehow back would not be caught early. I add an assertion right after the first frame that "level_loader_screen" is loaded. That pins the order the comment states. The existing 0.9 and 1.1 second checks stay as they are.

The splash test's comment is wrong about its own timings. Track(0.5f, ...) is probably a half-second run that samples the logo scale; the Contains check on a scale change within the first half second relies on time moving. Host.Run(2.4f) then brings the total to 2.9 seconds, and Host.Run(0.2f) to 3.1. The comment says "By 2.4 seconds it is back to one … MainScreen loads by 2.6". Read literally, that says the scene is due around 2.5 seconds, which contradicts the test name's three seconds. I reword it to say 2.9 in all and 3.1. I do not touch the calls, because the checks already bracket three seconds.

I considered other routes. One is loosening the kit comment to describe only "does not lower". That would hide the gap instead of closing it. Another is adding separate new facts for each missing case. For sound and clicking, though, the existing method names already promise the general behaviour, so theories over the existing bodies keep the names truthful and avoid duplicate setup. In the click case the alternative was a brand new test that repeated LevelList and the OnClick plumbing; parameterising keeps one place for that.

Edge cases: PlayerPrefs must start clean for each theory row. The other tests already depend on that, for example the Level_126 check and level 3 showing locked, so GameTest probably resets it per test. In the click theory, row 1 sets no key at all, which keeps it identical in spirit to today's run. In the kit test, ShowWinStars3 may also change the star sprites and the win view. I assert nothing about them after it, and ShowLose is what switches views next, so nothing that follows depends on them.

After these changes, each test pins what it should. The stored best must rise from 2 to 3 and stay per scene. The listener must follow the saved flag both ways. A saved unlock must open its own level and load that level's scene. Numbering must run to "Level 125". A level with no saved stars must show three black stars. The loader screen must be up after the first frame. The splash comment must say 2.9 and 3.1 seconds.

@@ -19,8 +19,9 @@
 	[Fact]
 	public void SplashShakesTheLogoAndLoadsTheMainScreenAfterThreeSeconds()
 	{
-		// The logo scale changes within the first half second. By 2.4 seconds it is back to one
-		// with nothing loaded, and MainScreen loads by 2.6.
+		// The logo scale changes within the first half second that Track runs. After a further
+		// 2.4 seconds, 2.9 in all, it is back to one with nothing loaded, and MainScreen loads by
+		// 3.1.
 		LoadingSceneSelvavan splash = Add<LoadingSceneSelvavan>("Splash");
 		Transform logo = Make("Logo").transform;
 		splash.obj_logo = logo.gameObject;
@@ -50,13 +51,16 @@
 		return menu;
 	}
 
-	[Fact]
-	public void MainMenuAppliesTheSoundSettingSlidesInAndUnlocksAll()
-	{
-		PlayerPrefs.SetInt("sound_enabled", 0);
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void MainMenuAppliesTheSoundSettingSlidesInAndUnlocksAll(int sound, bool listening)
+	{
+		// A saved 0 turns the camera's listener off and a saved 1 leaves it on.
+		PlayerPrefs.SetInt("sound_enabled", sound);
 		TMainMenu menu = MainMenu();
 		Host.Run(1.1f);
-		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+		Assert.Equal(listening, Camera.main.GetComponent<AudioListener>().enabled);
 		Assert.Equal((1f, 4f, -4f), (At("Title").y, At("Play").x, At("How").x));
 		menu.gameObject.SendMessage("UnlockAll");
 		// UnlockAll covers levels 1 to 125 only.
@@ -113,7 +117,8 @@
 	public void LevelListShowsAnAdAndFiveWorldsOfEntriesFromSavedStarsAndLocks()
 	{
 		// Level 1 shows unlocked even with a saved 0, and level 3 with no key shows locked. Level
-		// 2's two saved stars show as two gold and one black.
+		// 2's two saved stars show as two gold and one black, and level 1 with no saved stars
+		// shows three black. Titles run to the last entry, "Level 125".
 		PlayerPrefs.SetInt("Level_1_Unlocked", 0);
 		PlayerPrefs.SetInt("Level_2_Unlocked", 1);
 		PlayerPrefs.SetInt("Level_2_stars", 2);
@@ -123,21 +128,27 @@
 		Assert.Equal(Enumerable.Range(1, 5).Select(n => "World " + n),
 			GameObject.Find("Content").transform.GetComponentsInChildren<tk2dTextMesh>().Select(t => t.text).Where(t => t.StartsWith("World")));
 		Assert.Equal("Level 2", entries[1].text_title.text);
+		Assert.Equal("Level 125", entries[124].text_title.text);
 		Assert.Equal(new[] { "stargolden", "stargolden", "blackstar" }, entries[1].stars.Select(s => s.spriteName));
+		Assert.Equal(new[] { "blackstar", "blackstar", "blackstar" }, entries[0].stars.Select(s => s.spriteName));
 		Assert.Equal(new[] { "barril_gris", "barril_gris", "barril_relleno" }, entries.Take(3).Select(e => e.back.spriteName));
 	}
 
-	[Fact]
-	public void ClickingAnUnlockedEntryLoadsItsLevelAndALockedOneDoesNothing()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ClickingAnUnlockedEntryLoadsItsLevelAndALockedOneDoesNothing(int level)
+	{
+		// Level 1 is open without a key and a later level opens from its saved key. The entry
+		// after the clicked one has no key, so it is locked and no scene loads.
+		if (level > 1) PlayerPrefs.SetInt($"Level_{level}_Unlocked", 1);
 		TLevelFromList[] entries = LevelList();
-		// The third entry is locked, so no scene loads.
-		entries[2].gameObject.SendMessage("OnClick");
+		entries[level].gameObject.SendMessage("OnClick");
 		Host.Frame();
 		Assert.Equal("", Loaded);
-		entries[0].gameObject.SendMessage("OnClick");
-		Host.Frame();
-		Assert.Equal("Level_1", Loaded);
+		entries[level - 1].gameObject.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal($"Level_{level}", Loaded);
 	}
 
 	[Fact]
@@ -147,6 +158,7 @@
 		// later.
 		TLevelLoader.LoadLevel("Level_5", true);
 		Host.Frame();
+		Assert.Equal("level_loader_screen", Loaded);
 		Host.Run(0.9f);
 		Assert.Equal("level_loader_screen", Loaded);
 		Host.Run(0.2f);
@@ -198,7 +210,8 @@
 	public void KitScreensShowTheirViewsKeepTheBestStarsAndPlayTheNextLevel()
 	{
 		// These screens save stars under "stars_" plus the scene name and keep the higher value,
-		// so 2 then 1 leaves 2. The next level is the following numbered scene.
+		// so 2 then 1 leaves 2 and a later 3 raises it to 3. No other scene's key is written. The
+		// next level is the following numbered scene.
 		Host.Builder = null;
 		Host.Scenes.AddRange(new[] { "Level_07", "Level_08" });
 		Host.Load("Level_07");
@@ -213,6 +226,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("stars_Level_07"));
 		Assert.Equal(new[] { "win_star_full", "win_star_full", "win_star_empty" }, ui.win_stars.Select(s => s.GetComponent<tk2dSprite>().spriteName));
 		Assert.Equal(new[] { false, true, false }, views.Select(v => v.activeSelf));
+		ui.gameObject.SendMessage("ShowWinStars3");
+		Assert.Equal(3, PlayerPrefs.GetInt("stars_Level_07"));
+		Assert.False(PlayerPrefs.HasKey("stars_Level_08"));
 		ui.ShowLose();
 		Assert.Equal(new[] { true, false, false }, views.Select(v => v.activeSelf));
 		ui.PlayNextLevel();
